Reading StartDayTime when the stored start string is missing or malformed fails with the framework's generic parse errors. These name neither the inspection nor the bad value. Such a failure should say which inspection is affected, whether the value is absent or unreadable, and what the stored text was.

The StartDayTime getter passes StartDayTimeString straight to DateTime.Parse. When the string was never assigned, the getter throws ArgumentNullException with a parameter name that means nothing to whoever reads the model. When the string was stored under a different culture, or is simply garbage, it throws FormatException saying only that the string was not recognised as a valid DateTime. Neither message names the inspection or shows the offending text. EndDayTime reads StartDayTime, so it inherits the same opaque failures. The existing comment admits this ("a null string throws") but does nothing about it. InspectionModel is built fresh inside EnquiryModel and InspectionData, so an unassigned start string is a realistic state to read from.

I want the parse pulled into one private method that the getter calls. That method checks string.IsNullOrEmpty first and throws InvalidOperationException, because reading a property whose backing value was never set is a state problem, not a bad argument. It then uses DateTime.TryParse and throws FormatException carrying the inspection ID and the stored text when parsing fails. TryParse with no culture argument uses the current culture, the same as DateTime.Parse, so every string that parses today still parses to the same value. Nothing changes for the setter or for the serialized StartDayTime key. I would rather not wrap DateTime.Parse in a try/catch, since TryParse expresses the same intent without using exceptions for control flow.

Callers will see different exception types in two cases. A null string moves from ArgumentNullException to InvalidOperationException, and an empty string moves from FormatException to InvalidOperationException. Unreadable strings stay FormatException, only with a better message. The slot-offset logic after the parse is untouched. The getter comment has to be reworded, because its claim about a null string throwing is no longer the whole story. Tests should pin both failure paths and check that a valid string still round-trips.

For example, an inspection with ID 42 and a null StartDayTimeString currently throws ArgumentNullException for parameter "s". Under the new code it throws InvalidOperationException: "Inspection 42 has no StartDayTime value; assign StartDayTime before reading it." A stored value of "31/13/2024 10:00" under a culture that cannot read it currently gives the generic FormatException. It will instead give a FormatException quoting '31/13/2024 10:00' and ID 42.

@@ -78,9 +78,10 @@
         {
             get
             {
-                // DateTime.Parse and the setter's ToString both use the current culture, so the
-                // string round-trips only under the same culture; a null string throws.
-                var start = DateTime.Parse(this.StartDayTimeString);
+                // Parsing and the setter's ToString both use the current culture, so the string
+                // round-trips only under the same culture; a missing or unreadable string throws
+                // with the inspection ID and stored value in the message.
+                var start = ParseStartDayTimeString();
 
                 if (this.SlotsEnabled && InspectionSlotNo > 1)
                 {
@@ -107,6 +108,24 @@
             {
                 return this.StartDayTime.AddMinutes(this.Duration);
             }
+        }
+
+        private DateTime ParseStartDayTimeString()
+        {
+            if (string.IsNullOrEmpty(this.StartDayTimeString))
+            {
+                throw new InvalidOperationException(
+                    "Inspection " + this.ID + " has no StartDayTime value; assign StartDayTime before reading it.");
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(this.StartDayTimeString, out parsed))
+            {
+                throw new FormatException(
+                    "Inspection " + this.ID + " has a StartDayTime value '" + this.StartDayTimeString + "' that cannot be read as a date and time in the current culture.");
+            }
+
+            return parsed;
         }
 
         public System.Guid UserID { get; set; }
